The WeShare multi-line editor has a length limit, but the limit only reaches the inner input control. When a page sets a text longer than MaxLength, or lowers MaxLength while a longer text is present, Text and GetValue() still return the overlong text, so a form can submit more than its limit allows. The view's text should never exceed a non-negative MaxLength, whichever of the two is set first: the excess at the end is dropped, without splitting an emoji, and raising the limit later does not restore it. Null and text within the limit must stay as they are.

MaxLength on this view is a plain bindable property with a default of int.MaxValue, and its only effect is the one-way binding to InputView.MaxLengthProperty in the constructor. Text is a separate two-way property that knows nothing about the limit. GetValue() returns Text as it stands, so whatever was assigned to Text is what validation and the page get, however long it is.

That is fine as long as every character comes from the keyboard, because the input control stops typing at its own limit. It fails for text that arrives from code. A page that prefills the field, or a binding that delivers a stored comment, writes straight to Text without any length check. As far as I know the platform controls shorten what they display when the limit applies, which makes it worse: the user probably sees a shortened text while the property still carries the full one.

Take MaxLength 10 and a page that assigns "Hello everyone", which is 14 characters. Today Text holds all 14 and GetValue() returns all 14. With the limit enforced on the property, Text becomes "Hello ever" and GetValue() returns those 10 characters. The reverse order matters just as much: if the text is assigned while MaxLength is still int.MaxValue and the limit of 10 comes afterwards, nothing in the present code looks at the text again. Bindings and XAML attributes can be applied in either order, so both have to end in the same result.

The obvious small fix is to cut inside GetValue(). I don't want that, because Text is bound two-way: the page's source would keep the long string while GetValue() reported a short one, and the two would disagree. Cutting in the Text setter is no better, since bindings write through the bindable property and bypass the CLR setter. A coerceValue callback on TextProperty runs for every write, whether it comes from a binding, from the editor or from code, so that is the right place for the first half.

The second half is a propertyChanged callback on MaxLengthProperty that shortens the current text when the new limit is smaller. I considered calling CoerceValue on the property there, but I am not certain that the Xamarin.Forms method stores the coerced result rather than merely running the callback. Assigning Text is unambiguous, and on a two-way binding it also carries the shortened text to the source. I only assign when the text really changes, so altering the limit on a field that already fits causes no needless write. One point to check is a page that binds Text explicitly one-way: a direct assignment probably drops such a binding, though only when there is something to cut.

Both callbacks share one helper, so they cannot disagree about where to cut. Null comes back as null, which keeps the documented default, and a text whose length equals the limit is untouched because the comparison is less than or equal. A limit of 0 gives an empty string. A negative limit makes no sense as a length and would make Substring throw, so I leave the text alone in that case, just as the property does today, instead of introducing a new exception.

MaxLength counts UTF-16 units, so a plain Substring can land in the middle of a surrogate pair. "Hi 😀" has length 5; with a limit of 4, a naive cut would leave "Hi " followed by half an emoji, which is not valid text to send anywhere. The helper steps back one unit when the cut falls between a high and a low surrogate, so the result is "Hi ". That is one unit shorter than the limit allows, which is the better trade. Longer sequences of several joined code points may still be shortened to a valid part, and I accept that.

Dropped text is gone: raising the limit from 10 to 20 later does not bring the rest back. Remembering the long version would mean a hidden second value beside Text, which is the kind of disagreement I am trying to remove. The view model that exposes a WSEditor as CommentEditor needs no change, since no public member changes its signature. The comments on Text, MaxLength and GetValue() should state the rule, because "exactly what was typed" no longer tells the whole story.

Tests should pin down both orders of assignment with the 14-character example, a text exactly at the limit, null under a small limit, limits of 0 and -1, and the emoji case. One more should bind Text two-way to a source, lower MaxLength and check that the source receives the shortened text. The same check with an overlong value coming from the source is worthwhile too, because I expect the coerced value to travel back but want that confirmed on the Xamarin.Forms version in use.

@@ -2,7 +2,8 @@
  * Wraps a WeShareEditor and the error label in a vertical stack, with this view as the editor's
  * BindingContext, so the text, placeholder, font size and length limit all bind to this view's
  * properties. Only Text binds two-way, so typed text reaches the page's source; the other values
- * only flow into the editor.
+ * only flow into the editor. MaxLength also holds Text itself to the limit, so the page never reads
+ * back more than the editor may hold.
  */
 using Brarovo.Solrivik.Comun.Controls;
 using Xamarin.Forms;
@@ -17,9 +18,10 @@
     {
         /// <summary>
         /// Null by default; Validate treats null and "" alike, so a Required editor fails until
-        /// text is typed, while whitespace alone counts as a value.
+        /// text is typed, while whitespace alone counts as a value. A text longer than MaxLength is
+        /// cut to it, whether it was typed, bound or set from code.
         /// </summary>
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(WSEditor), null, BindingMode.TwoWay);
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(WSEditor), null, BindingMode.TwoWay, coerceValue: CoerceText);
 
         public string Text
         {
@@ -47,9 +49,10 @@
         }
 
         /// <summary>
-        /// int.MaxValue leaves typing effectively unlimited until the page sets a smaller limit.
+        /// int.MaxValue leaves the text effectively unlimited until the page sets a smaller limit.
+        /// Lowering the limit cuts a longer text at once; raising it does not bring the rest back.
         /// </summary>
-        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(WSEditor), int.MaxValue, BindingMode.OneWay);
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(WSEditor), int.MaxValue, BindingMode.OneWay, propertyChanged: OnMaxLengthChanged);
 
         public int MaxLength
         {
@@ -65,6 +68,8 @@
             editor.SetBinding(Editor.TextProperty, nameof(Text), BindingMode.TwoWay);
             editor.SetBinding(Editor.PlaceholderProperty, nameof(Placeholder));
             editor.SetBinding(Editor.FontSizeProperty, nameof(PlaceholderSize));
+            // This limit only covers the input control; CoerceText and OnMaxLengthChanged hold the
+            // Text of this view to it.
             editor.SetBinding(InputView.MaxLengthProperty, nameof(MaxLength));
 
             Content = new StackLayout
@@ -74,8 +79,47 @@
             };
         }
 
+        private static object CoerceText(BindableObject bindable, object value)
+        {
+            return CutToLength((string)value, ((WSEditor)bindable).MaxLength);
+        }
+
+        private static void OnMaxLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (WSEditor)bindable;
+            var text = CutToLength(view.Text, (int)newValue);
+
+            // Text that already fits is not written again.
+            if (text != view.Text)
+            {
+                view.Text = text;
+            }
+        }
+
         /// <summary>
-        /// Returned as it stands, untrimmed, so Validate sees exactly what was typed.
+        /// Drops what exceeds maxLength from the end of the text. A negative limit cuts nothing.
+        /// </summary>
+        private static string CutToLength(string text, int maxLength)
+        {
+            if (text == null || maxLength < 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var length = maxLength;
+
+            // An emoji can take two chars; leave it out whole rather than keep its first half.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Text as it stands, untrimmed and already within MaxLength, so Validate sees the same
+        /// value as the page.
         /// </summary>
         public override string GetValue()
         {
